When connecting a single device fails, the error detail is only the bare response status. By the time the name cannot be read, or the device refuses to enter ready mode, we already know which device answered, yet the user is not told. With several devices on the bench, that text does not say which one to look at or what state it is in. Please make the detail of these two errors identify the device and, for ready mode, give the mode it reported and the mode required. Keep the status first and the main message unchanged.

The single-device part of Connect talks to the hardware in steps: it reads the identifier, reads the name, and later, if no debugger is attached and the caller has not opted out, puts the device into ready mode. The two later steps can fail with a DeviceException whose ResponseErrorInfo carries a resource text and, as its second argument, nothing but Status.ToString(). That second string is the only part that varies with the failure, and it says nothing about the device.

The cause is simply that the facts never reach the place where the text is made. Connect holds the identifier in a local before it asks for the name, and holds both before it waits for ready mode, but GetName and WaitForReady take no parameters. When they throw, they can only describe the response in their hands. So the need is partly wording and partly getting known values to the wording.

Take a device with identifier 4711 that answers the name request with a status that prints as Timeout. Under the present lines the detail is "Timeout". Under the new ones it is "Timeout (identifier 4711)". The name is left out there for an obvious reason: it is the very thing that could not be read, so GetName passes null for it and DescribeDevice drops that part instead of printing an empty pair of quotes.

Now take the same device, named "Pump 2", which reports mode 3 and then refuses the mode change with the same status. Today the detail is again just "Timeout", indistinguishable from the name failure apart from the resource text. With the change it reads "Timeout (identifier 4711, name "Pump 2", reported mode 3, required mode 25)". Somebody reading that knows which unit to walk to, and that it is sitting in some other mode and not the one the hub wants.

I keep the status at the front and untouched. It is the most important word for anyone who already knows these errors, and a person skimming a list of them finds it where it has always been. Everything new follows in one pair of brackets. Code that compares the whole detail string to a status would notice the difference; I consider that unlikely, but it is worth a search through the callers before this goes in.

The main message stays as it is, because it comes from ResourceStrings.Get with the numbers 28749 and 28763. Rewording it would mean touching the resource table, and probably its translations too, for a gain the detail can deliver alone. The cost is that the words "identifier", "name" and "mode" are plain English in the detail. The status beside them is not looked up in the resources either, so the detail is already the technical, untranslated half of the error, and I accept that.

Another way would be to catch the exception in Connect and wrap it with the device facts. I prefer not to: that would change the shape of what callers receive, and Connect would need to know which step failed in order to mention modes. Passing the identifier and the name down as parameters is smaller, keeps one exception per failure, and lets each step say what it knows. Both methods are private, so their new parameters concern nobody outside the class.

I also considered keeping the identifier and name in fields of the hub. That would spare the parameters, but the fields would outlive the connection attempt, and a later failure could then be blamed on the previous device. An error text naming the wrong unit is worse than one naming none. Locals handed over at the call cannot go stale in that way.

The mode needs some care. WaitForReady asks the device for its information first, and an error reply to that request does not stop it from trying to set the mode. In that case there is no mode to quote, and printing whatever the result object holds would most likely show a default value as if the device had said it. DescribeMode therefore checks ResponseHelper.IsError on the information result and writes "reported mode unknown" in that branch, still followed by the required mode. The word "reported" is deliberate: it is the mode given before the change was requested, not a fresh reading after the failure.

The name needs care as well, since it is text decoded from bytes the device sends. Such a field is probably padded at times, and a stray null character can cut a message short in some user interfaces, while a line break would tear it apart. ToDisplayText replaces control characters with spaces and trims the ends, so "Pump 2" followed by two nulls is shown as "Pump 2". A name made only of padding comes out empty and is then treated like a missing one. This cleaning serves the error text only; the name variable in Connect is passed on as it was read.

The identifier read itself I leave alone. When that step fails, the hub has learned nothing from the device yet, so there is no fact to add, and a placeholder such as "identifier unknown" would only make the line longer. The same goes for any exception the task runner may raise on its own: it does not pass through these two throw statements, so its text is whatever it is today.

The wording is assembled in small static helpers between GetName and WaitForReady. DescribeFailure lays out the status and the bracketed facts, so both errors are guaranteed to look alike, and DescribeDevice and DescribeMode each supply one kind of fact. Being static, they can only use what is handed to them, apart from the READY_MODE constant, which keeps the number in the text tied to the number actually sent to the device.

Connect's documentation comment mentions no exception at all, although the text of this one is the main thing a calling screen has to show. I describe there when DeviceException is thrown and what the detail looks like once the identifier is known, with a sample. That gives whoever displays the error a reason to show the detail and not only the main message, and it makes plain that the text is meant for people and not for parsing.

Tests should pin the exact detail strings, since the text is the whole point. One case fails the name read for identifier 4711 and expects the status followed by the identifier only. Another refuses the mode change after a reported mode of 3 and expects both modes and the name. A third lets the information request fail first and expects "reported mode unknown". A fourth uses a name of nothing but null characters and expects no name part. Each should also check that the main message is still the one from the resources, and the ready-mode cases have to run without a debugger attached, because that step is skipped otherwise.

@@ -163,6 +163,13 @@
 	/// <param name="project">Project to connect.</param>
 	/// <param name="interval">Interval for a newly created address.</param>
 	/// <param name="skipReadyCheck">Flag whether or not to skip waiting for the device to be ready.</param>
+	/// <exception cref="DeviceException">
+	/// Thrown when devices are inactive in registry mode, or when reading the identifier, reading
+	/// the name or setting the ready mode fails on the single device. Once the identifier has been
+	/// read, the detail text of the error tells the user which device failed, for example
+	/// <c>Timeout (identifier 4711, name "Pump 2", reported mode 3, required mode 25)</c>.
+	/// The text is meant for display, not for parsing.
+	/// </exception>
 	public async Task Connect(Project project, int interval = 15, bool skipReadyCheck = false)
 	{
 		// Registry mode returns here; the single-device steps below assume the collection is a
@@ -203,7 +210,7 @@
 		// Both reads go to the first client in the collection and throw DeviceException on
 		// failure, so nothing is created or changed unless both succeed.
 		ulong identifier = await this.GetIdentifier();
-		string name = await this.GetName();
+		string name = await this.GetName(identifier);
 
 		device = project.FindDevice(identifier);
 		if (device == null)
@@ -237,7 +244,7 @@
 		// device may stay in its current mode.
 		if (!Debugger.IsAttached && !skipReadyCheck)
 		{
-			await this.WaitForReady();
+			await this.WaitForReady(identifier, name);
 		}
 
 		await this.Publisher.SubscribeAll(new List<Device>(), address, false);
@@ -318,7 +325,8 @@
 	/// <summary>
 	/// Reads the name of the first attached device
 	/// </summary>
-	private async Task<string> GetName()
+	/// <param name="identifier">Identifier the device has reported, shown in the error text.</param>
+	private async Task<string> GetName(ulong identifier)
 	{
 		DeviceClient client = this.devices.First();
 
@@ -327,13 +335,74 @@
 		{
 			return TextDecoder.Decode(result.Payload.Bytes);
 		}
-		throw new DeviceException(new ResponseErrorInfo(ResourceStrings.Get(28749), result.Status.ToString()));
+		// The name is what could not be read, so only the identifier can be shown here.
+		string detail = DescribeFailure(result.Status.ToString(), DescribeDevice(identifier, null));
+		throw new DeviceException(new ResponseErrorInfo(ResourceStrings.Get(28749), detail));
+	}
+
+	/// <summary>
+	/// Builds the detail text of a device error, e.g. <c>Timeout (identifier 4711)</c>
+	/// </summary>
+	/// <param name="status">Response status, always the first part of the text.</param>
+	/// <param name="facts">What is known about the device, shown in brackets.</param>
+	private static string DescribeFailure(string status, params string[] facts)
+	{
+		return status + " (" + string.Join(", ", facts) + ")";
+	}
+
+	/// <summary>
+	/// Describes the device for an error text
+	/// </summary>
+	/// <param name="identifier">Identifier the device has reported.</param>
+	/// <param name="name">Name the device has reported, null if it is not known.</param>
+	private static string DescribeDevice(ulong identifier, string name)
+	{
+		string text = "identifier " + identifier;
+		string displayName = ToDisplayText(name);
+		// A missing or blank name is left out rather than shown as empty quotes.
+		if (displayName.Length == 0)
+		{
+			return text;
+		}
+		return text + ", name \"" + displayName + "\"";
+	}
+
+	/// <summary>
+	/// Describes the mode the device reported and the mode it should have for an error text
+	/// </summary>
+	/// <param name="info">Reply to the info request made before the mode was set.</param>
+	private static string DescribeMode(DeviceInfoResult info)
+	{
+		string required = "required mode " + READY_MODE;
+		// The mode is set even after an error reply to the info request; such a reply has no
+		// mode worth showing.
+		if (ResponseHelper.IsError(info))
+		{
+			return "reported mode unknown, " + required;
+		}
+		return "reported mode " + info.Mode + ", " + required;
+	}
+
+	/// <summary>
+	/// Makes a name read from a device fit to be shown on a single line
+	/// </summary>
+	private static string ToDisplayText(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		// Padding and line breaks sent by the device would cut off or split the message.
+		char[] characters = name.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+		return new string(characters).Trim();
 	}
 
 	/// <summary>
 	/// Puts the first attached device into ready mode unless it already is
 	/// </summary>
-	private async Task WaitForReady()
+	/// <param name="identifier">Identifier the device has reported, shown in the error text.</param>
+	/// <param name="name">Name the device has reported, shown in the error text.</param>
+	private async Task WaitForReady(ulong identifier, string name)
 	{
 		DeviceClient client = this.devices.First();
 
@@ -348,7 +417,8 @@
 		Response response = await TaskRunner.Run<Response>(client, () => client.SetMode(new DeviceChannel((ushort)0, 0UL), (byte)READY_MODE), 3, 0);
 		if (ResponseHelper.IsError(response))
 		{
-			throw new DeviceException(new ResponseErrorInfo(ResourceStrings.Get(28763), response.Status.ToString()));
+			string detail = DescribeFailure(response.Status.ToString(), DescribeDevice(identifier, name), DescribeMode(info));
+			throw new DeviceException(new ResponseErrorInfo(ResourceStrings.Get(28763), detail));
 		}
 
 		// Fixed two-second pause after a successful mode change before the caller goes on to
